The stats-time warning for index rows is a simple yes/no rule, but it is spelled out through literal true and false results in both the row conversion and the age check. Make the rule read directly in both places, with every row flagged exactly as today.

The warning comes from two boolean decisions, and both take a detour. In the converter, StatsTimeWarning is a conditional that compares ix.StatsCollected with true, calls GetStatsTimeElapsedWarning when it holds, and otherwise yields the literal true. In GetStatsTimeElapsedWarning, a comparison that is already the answer is wrapped in an if that returns true, followed by return false. There is also a naming snag: elapsedDays is a TimeSpan, so the condition reads elapsedDays.Days. Nothing is computed wrongly, but the rule "uncollected, or too old" has to be reconstructed by the reader.

I write the converter's rule as an or: not collected, or elapsed beyond the limit. StatsCollected is assigned straight into the item and used as a plain boolean there, so negating it is equivalent to the comparison with true. The order matters, because item.StatsTime is null when the source holds DateTime.MinValue, and reading Value on it would throw. The short-circuiting or skips the age check for uncollected rows just as the conditional does, and I put that constraint in the comment so nobody swaps the operands. In the age check I keep whole days in an int called elapsedDays and return the comparison itself. Passing ix.StatsTime directly would avoid the nullable, but a collected row with a MinValue time throws today and would then quietly become a warning; that is a behaviour question, not a simplification, so I leave it alone.

Take a limit of 30. A collected row whose stats time lies 31 days and 2 hours back has Days equal to 31, so the if returns true now and the direct comparison gives true afterwards. At 30 days and 23 hours, Days is 30, which is not greater than 30, and both forms give false. An uncollected row with a null stats time gets true from the last branch of the conditional now, and from the first operand of the or afterwards.

GetStatsTimeElapsedWarning keeps its public signature, and the report generator, which fills its Items through the list conversion, needs no adjustment. A test should pin down an uncollected row without a stats time, which must warn without throwing, and collected rows on either side of the limit. Because the check reads DateTime.Now, those ages should sit some hours away from a day boundary.

@@ -56,7 +56,9 @@
             item.StatsTime = ix.StatsTime == DateTime.MinValue ? (DateTime?)null : ix.StatsTime;
             item.StatsCollected = ix.StatsCollected;
             // Uncollected statistics always warn, while collected ones warn only by age.
-            item.StatsTimeWarning = ix.StatsCollected == true ? GetStatsTimeElapsedWarning(item.StatsTime.Value) : true;
+            // The age check has to come second, because uncollected statistics may have no stats
+            // time to read.
+            item.StatsTimeWarning = !ix.StatsCollected || GetStatsTimeElapsedWarning(item.StatsTime.Value);
 
             return item;
         }
@@ -69,13 +71,9 @@
         public static bool GetStatsTimeElapsedWarning(DateTime statsTime)
         {
             int maxElapsedDays = DB2Settings.Instance.LUWSettings.SpaceExceptionsSettings.DaysSinceRunstatsIndexWarn;
-            TimeSpan elapsedDays = DateTime.Now.Subtract(statsTime);
-            if (elapsedDays.Days > maxElapsedDays)
-            {
-                return true;
-            }
+            int elapsedDays = DateTime.Now.Subtract(statsTime).Days;
 
-            return false;
+            return elapsedDays > maxElapsedDays;
         }
 
         /// <summary>
